The login panel's caption can spill past the panel's sides. It is allowed to grow to 285 scaled pixels before wrapping, but the panel is only 221 pixels wide by default. A long translated caption is centered with a negative left and clipped on both edges. The login button has a similar problem: it always keeps 52-pixel side margins, so on a narrow panel its width goes to zero or below.

The caption should wrap within the panel's own width. The button should stay inside the panel, at least as wide as it is tall. Layouts on panels that already fit should look exactly as they do today.

Today the caption's wrap width is set once in LoadVisualStyle to DpiHelper.GetScaledSize(285, 0). Its height stays unlimited, so the auto-sized label wraps only once it would pass 285 scaled pixels. UpdateLayout then centers it with (Width - lblLoginCloud.Width) / 2. The designer gives the panel a width of 221. At 100% scaling, a caption that grows to the full 285 pixels gets a left of (221 - 285) / 2 = -32, so 32 pixels are cut from each side. The limit is fixed, while the panel's width is not: layout re-runs on every SizeChanged, yet the caption's limit never follows the width.

The button has the matching weakness. UpdateLayout sets its left to the scaled value of 52 and its width to Width - btnLogin.Left * 2. For the default width that is 117, which is fine. But any panel narrower than twice the margin yields a negative width. For example, a 100-pixel panel gives 100 - 104 = -4. A round-ended button also needs to be at least as wide as it is tall, or the radius of half its height has nothing to sit on.

For the caption, I want the effective wrap width to be the narrower of the existing 285-pixel limit and the panel's current width, recomputed on every layout. I keep the 285 cap as it is, so wide panels behave as today. I store it in a field when LoadVisualStyle runs, rather than calling DpiHelper.GetScaledSize again each time. The first assignment of MaximumSize in LoadVisualStyle stays and gives the same value as before, now built as new Size(captionWrapLimit, 0) from the stored width.

I considered only changing the 285 to something smaller, since the designer width is 221. That would bake in one panel size, and any parent that resizes the panel would bring the same problem back. Tying the limit to Width inside the layout routine is the only form that follows resizes, because SizeChanged already funnels into UpdateLayout.

One subtlety is the edge case of a zero width. A MaximumSize width of 0 means "no limit", so a panel that has not been given a width yet would lift the cap entirely. I clamp the panel width to at least 1 before taking the minimum. That keeps the semantics "narrow" rather than accidentally "unbounded". A 1-pixel limit on a zero-width panel is meaningless visually, but harmless.

The second subtlety is ordering. The caption's height decides where the button goes, because btnLogin.Top is lblLoginCloud.Bottom plus 32 scaled pixels. Changing MaximumSize inside SuspendLayout probably only clamps the label's width at once and leaves the re-wrap to the deferred parent layout. The button would then be placed from the old, shorter height. So after narrowing the limit I assign lblLoginCloud.Size = lblLoginCloud.PreferredSize. That brings the label's width and height in line with the new wrap width before any position is computed. Nothing is lost when the text already fits, since the preferred size is then the size the label already has. I only touch MaximumSize when the computed width actually differs, to avoid redundant layout transactions on every resize.

This caption fitting runs first in UpdateLayout, right after SuspendLayout. The existing order of steps still holds: center the picture, center the caption, put the caption 32 scaled pixels below the picture, then place the button below the caption. The caption's left is computed from its fitted width, so it is never negative while the panel has any width.

For the button, the usual margin stays the scaled 52. When the panel is too narrow, the margin shrinks to (Width - btnLogin.Height) / 2, so the button keeps a width of at least its height. The result is clamped at 0, and the width itself is clamped at 0 as well, for a panel narrower than the button is tall. At the default width nothing changes. (221 - 32) / 2 is 94, the smaller of 52 and 94 is 52, and the width is still 221 - 104 = 117, so the existing comment with that arithmetic stays true. For a 100-pixel panel, the margin becomes the smaller of 52 and (100 - 32) / 2 = 34, which is 34. The width becomes 100 - 68 = 32, a round pill exactly as wide as it is tall, instead of -4.

I put both pieces in small private helpers next to UpdateLayout, FitCaptionToWidth and GetButtonMargin, so the layout routine still reads as the same sequence of placements. Neither is visible outside the class. LoginHandle, UpdateLanguage and UpdateLoginLanguage keep their signatures and behaviour. The language entry points already end in UpdateLayout, so a language switch to a longer caption gets the same fitting for free. The radius set in OnLoad is untouched, because the button's height does not change here. The comment in LoadVisualStyle that promised a flat 285-pixel limit is now only half the story, so I reword it to say the limit is narrowed to the panel on every layout. I also add a sentence to the header comment describing the fitting.

Checking the default example end to end at 100% scaling with a long caption: today the caption grows to 285 wide and sits at left -32. With the change, the wrap width is the smaller of 285 and 221, which is 221. The label wraps onto more lines at no more than 221 pixels and gets a left of at least 0. The button goes below the taller caption at left 52 with width 117. With a short caption that already fits, say 137 pixels wide, the limit changes to 221 but the label's preferred size is unchanged. Its left stays (221 - 137) / 2 = 42, and everything else matches today.

A test should pin several things. On a 221-wide panel at 100% scaling, a caption longer than 285 pixels must end up with Left of at least 0 and Right no greater than Width. The button's Top must follow the wrapped caption's Bottom plus the scaled 32. A short caption must keep the same Left, Top and button bounds as before. On a 100-wide panel the button must be at Left 34 with Width 32. On a zero-width panel, neither control may receive a negative width, and the caption's MaximumSize must not fall back to an unlimited 0.

@@ -4,7 +4,9 @@
  * (used at load and by UpdateLanguage) sets the "LoginAndCloudScreen" texts, while
  * UpdateLoginLanguage sets the "BindAndCloudScreen" texts. Both finish with UpdateLayout, because
  * the auto-sized caption changes width and height with its text. After load, every size change
- * re-runs the same layout.
+ * re-runs the same layout. Each layout narrows the caption's wrap width to the panel, so a long
+ * text wraps inside the panel rather than past its sides, and shrinks the button's side margins
+ * on a panel too narrow for them, so the button never gets a negative width.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private RoundButton btnLogin;
         private PictureBox picUserPhoto;
         private System.ComponentModel.IContainer components;
+        // Widest the caption may grow before it wraps, in scaled pixels; the panel's own width
+        // narrows it further in every layout.
+        private int captionWrapLimit;
         /// <summary>
         /// Raised with the button, not the panel, as sender, and with empty event args.
         /// </summary>
@@ -78,8 +83,10 @@
             btnLogin.Font = Fonts.Font14;
             picUserPhoto.Image = ResMgr.Table.CloudAccountHover;
             // A zero height means no height limit; an auto-sized label with a maximum width wraps
-            // long text onto more lines instead of growing wider than 285 scaled pixels.
-            lblLoginCloud.MaximumSize = DpiHelper.GetScaledSize(285, 0);
+            // long text onto more lines instead of growing wider. The limit starts at 285 scaled
+            // pixels and is narrowed to the panel's width on every layout.
+            captionWrapLimit = DpiHelper.GetScaledSize(285, 0).Width;
+            lblLoginCloud.MaximumSize = new Size(captionWrapLimit, 0);
         }
 
         //login
@@ -91,6 +98,9 @@
         private void UpdateLayout()
         {
             SuspendLayout();
+            // The caption must be fitted first: its width is centered below and its height places
+            // the button.
+            FitCaptionToWidth();
             // Centers horizontally; for example, a width of 221 and a 64-pixel picture give a left
             // of (221 - 64) / 2 = 78.
             picUserPhoto.Left = (Width - picUserPhoto.Width) / 2;
@@ -98,12 +108,38 @@
             // The steps must run in this order: the caption's top depends on the picture's bottom,
             // and the button's top depends on the caption's bottom.
             lblLoginCloud.Top = picUserPhoto.Bottom + DpiHelper.GetScaledValue(32, ScaleXY.Y);
-            btnLogin.Left = DpiHelper.GetScaledValue(52, ScaleXY.X);
+            int buttonMargin = GetButtonMargin();
+            btnLogin.Left = buttonMargin;
             // Equal margins on both sides; at 100% scaling, a width of 221 gives 221 - 2 * 52 =
             // 117.
-            btnLogin.Width = Width - btnLogin.Left * 2;
+            btnLogin.Width = Math.Max(0, Width - buttonMargin * 2);
             btnLogin.Top = lblLoginCloud.Bottom + DpiHelper.GetScaledValue(32, ScaleXY.Y);
             ResumeLayout();
+        }
+
+        // Narrows the caption's wrap width to the panel so a long text wraps inside the panel
+        // rather than running past both sides; for example, at 100% scaling a 221-pixel panel
+        // lets the caption grow to 221 pixels instead of 285.
+        private void FitCaptionToWidth()
+        {
+            // A maximum width of 0 would lift the limit, so a panel with no width yet keeps 1.
+            int wrapWidth = Math.Min(captionWrapLimit, Math.Max(1, Width));
+            if (lblLoginCloud.MaximumSize.Width != wrapWidth)
+            {
+                lblLoginCloud.MaximumSize = new Size(wrapWidth, 0);
+            }
+            // Resize the label now so its height, which places the button, already matches the
+            // new wrap width while the panel's layout is suspended.
+            lblLoginCloud.Size = lblLoginCloud.PreferredSize;
+        }
+
+        // The usual side margin is 52 scaled pixels; on a panel too narrow for that, the margins
+        // shrink so the button stays at least as wide as it is tall and its round ends still fit.
+        // For example, a 100-pixel panel and a 32-pixel button give a margin of 34.
+        private int GetButtonMargin()
+        {
+            int margin = DpiHelper.GetScaledValue(52, ScaleXY.X);
+            return Math.Max(0, Math.Min(margin, (Width - btnLogin.Height) / 2));
         }
 
         private void OnLanguageChanged()
